When the host and client end up with different dungeon layouts, the only thing either side can produce is the SHA-256 layout digest. Two digests that differ say nothing about why: a different grid size, a few cells of another type, holes in the grid, or a room that moved or was swapped. Diagnosing a desync means guessing. I want a plain-text account of the same layout data the digest covers, which each side can log next to its digest and compare by eye. The digest itself must stay byte-for-byte the same so existing comparisons keep working.

LayoutHash writes the grid width and height into a BinaryWriter, then one int per cell with -1 for a null cell, then the sorted room keys. Each key is the room name joined with "|" to the base position and dimensions. It hashes the whole stream into a lowercase hex string. That suits an equality check, and the session code probably compares the client's loaded digest with the host's. Once the two differ, though, nothing in this class can describe either layout. A desync leaves a 64-character string and no clue.

I'll add a public DescribeLayout that reports the same inputs the digest covers in readable form. It gives the grid size, how many cells are missing, a count per cell type, the room count, and the sorted room keys. Two logs can then be lined up and the first differing field found. I'm choosing counts per type over a dump of every cell on purpose. A full grid dump would be thousands of entries. Type counts plus the room list usually show whether the difference is in the rooms or only in cell types. If the summaries match while the digests differ, the cells are laid out differently with the same totals, and that is also worth knowing.

The room keys must be identical to what the digest uses, or the description could disagree with it. So I'll pull the key building and the ordinal sort into a private RoomKeys helper. LayoutHash will iterate that list and DescribeLayout will print it. The comment about ordinal sorting moves into the helper with the code it describes. The "Dungeon has not generated." check moves into RequireGenerated so both public methods reject an ungenerated dungeon with the same IOException text. LayoutHash keeps its exact message.

An alternative is to have LayoutHash return a structured result or take an optional output parameter. That would change its signature, and the session code calls it as a plain string-returning method. A separate method leaves every caller alone. A second alternative is hashing each section separately. That would point at which section differs, but it still would not say how. Readable counts and room keys do both.

For cell types I'll key the counts on cell.type.ToString(), in a SortedDictionary with StringComparer.Ordinal. The output order is then stable and the same on both machines, whatever the enum's numeric values are. I'm not relying on a particular enum type name, because the existing code only ever casts cell.type to int. Null cells are counted apart under "missing", matching the -1 the digest writes for them. I build the text with StringBuilder, which needs a System.Text import. SortedDictionary and KeyValuePair are already covered by System.Collections.Generic.

Here is an example. Take a 2 by 1 grid where one cell has a type that prints as WALL, the other cell is null, and there is one room named Entrance at 0,0 with size 2 by 1. Today LayoutHash returns only its digest and that is all either side can log. With the new method the same dungeon also yields "grid 2x1; missing 1; WALL=1; rooms 1; Entrance|0|0|2|1". If the other side had the room at 1,0, its line would end in Entrance|1|0|2|1 and the difference is obvious. A null dungeon, or one with null data, throws IOException("Dungeon has not generated.") from both methods, exactly as LayoutHash does now.

The digest must not change. LayoutHash still writes width, height, the per-cell ints in x-outer, y-inner order, then the same room strings in the same ordinal order. The helper builds them with the identical concatenation. So the byte stream, and the digest, are unchanged for any dungeon. With larger dungeons the description holds one entry per room. That is a few dozen short keys, fine for a log line.

A test should check that LayoutHash gives the same digest before and after the refactor on a fixed small layout. It should check that DescribeLayout lists the type counts in ordinal order with the missing count separate. It should also check that the room keys in the description exactly match those the digest consumes.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GungeonTogether.Lan {
     public static class NativeWorld {
@@ -113,9 +114,7 @@
         /// and the room list; equal layouts give equal digests.
         /// </summary>
         public static string LayoutHash(Dungeonator.Dungeon dungeon) {
-            if (dungeon == null || dungeon.data == null) {
-                throw new IOException("Dungeon has not generated.");
-            }
+            RequireGenerated(dungeon);
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream)) {
                 writer.Write(dungeon.data.Width);
@@ -129,20 +128,66 @@
                         writer.Write(cell == null ? -1 : (int)cell.type);
                     }
                 }
-                List<string> rooms = new List<string>();
-                foreach (Dungeonator.RoomHandler room in dungeon.data.rooms) {
-                    rooms.Add(room.GetRoomName() + "|" + room.area.basePosition.x + "|" + room.area.basePosition.y + "|" + room.area.dimensions.x + "|" + room.area.dimensions.y);
-                }
-                // Sorting ordinally removes any dependence on the order of dungeon.data.rooms, so
-                // only room names, positions and sizes count.
-                rooms.Sort(StringComparer.Ordinal);
-                foreach (string room in rooms) {
+                foreach (string room in RoomKeys(dungeon)) {
                     writer.Write(room);
                 }
                 using (SHA256 sha = SHA256.Create()) {
                     return BitConverter.ToString(sha.ComputeHash(stream.ToArray())).Replace("-", string.Empty).ToLowerInvariant();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a readable account of the data LayoutHash digests: grid size, missing cells, a
+        /// count per cell type and the sorted room keys, so two sides whose digests differ can log
+        /// where their layouts part ways.
+        /// </summary>
+        public static string DescribeLayout(Dungeonator.Dungeon dungeon) {
+            RequireGenerated(dungeon);
+            int missing = 0;
+            SortedDictionary<string, int> types = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int x = 0; x < dungeon.data.Width; x++) {
+                for (int y = 0; y < dungeon.data.Height; y++) {
+                    Dungeonator.CellData cell = dungeon.data.cellData[x][y];
+                    if (cell == null) {
+                        missing++;
+                        continue;
+                    }
+                    string type = cell.type.ToString();
+                    int count;
+                    types.TryGetValue(type, out count);
+                    types[type] = count + 1;
+                }
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("grid ").Append(dungeon.data.Width).Append('x').Append(dungeon.data.Height);
+            builder.Append("; missing ").Append(missing);
+            foreach (KeyValuePair<string, int> entry in types) {
+                builder.Append("; ").Append(entry.Key).Append('=').Append(entry.Value);
+            }
+            List<string> rooms = RoomKeys(dungeon);
+            builder.Append("; rooms ").Append(rooms.Count);
+            foreach (string room in rooms) {
+                builder.Append("; ").Append(room);
+            }
+            return builder.ToString();
+        }
+
+        private static void RequireGenerated(Dungeonator.Dungeon dungeon) {
+            if (dungeon == null || dungeon.data == null) {
+                throw new IOException("Dungeon has not generated.");
+            }
+        }
+
+        private static List<string> RoomKeys(Dungeonator.Dungeon dungeon) {
+            List<string> rooms = new List<string>();
+            foreach (Dungeonator.RoomHandler room in dungeon.data.rooms) {
+                rooms.Add(room.GetRoomName() + "|" + room.area.basePosition.x + "|" + room.area.basePosition.y + "|" + room.area.dimensions.x + "|" + room.area.dimensions.y);
+            }
+            // Sorting ordinally removes any dependence on the order of dungeon.data.rooms, so
+            // only room names, positions and sizes count.
+            rooms.Sort(StringComparer.Ordinal);
+            return rooms;
         }
 
         /// <summary>
